A reply's status can join several statuses with a plus sign, but only three exact spellings are understood. The same statuses in another order, with spaces around the plus, or repeated, count as a failure while the status value reads as Ok. Product insight joined to any other known status, such as recalled, is lost the same way. These should be recognised: a dedicated combined value where one exists, otherwise the status that product insight accompanies. Callers also need to ask which single statuses a reply carries. Unknown names, other unlisted combinations and missing statuses must behave as today.

The status table holds single statuses and joined ones side by side, and it treats both as opaque strings. "databar+product_insight" is simply one more value next to "recalled" and "sold". IsSuccess asks whether the trimmed, lower-cased Status is among the values, and AitStatus compares each value with the same text. Neither knows that the plus sign separates anything, so the order of the names becomes part of the match although it carries no meaning.

What makes this awkward rather than merely strict is the fallback. When no entry matches, AitStatus returns Ok, and IsSuccess returns false. A reply that names two perfectly known statuses in an unexpected order therefore produces a failure whose status says everything is fine. Anyone who branches on AitStatus alone gets the most reassuring answer for a text that has not been understood.

Take "product_insight+databar". Under the present lines the lower-cased text equals no value, so IsSuccess is false and AitStatus is Ok. With the text split at the plus sign, the parts are ProductInsight and Databar, which are exactly the two that make up DatabarAndProductInsight. IsSuccess becomes true and AitStatus becomes DatabarAndProductInsight, the same answer that "databar+product_insight" gives both now and afterwards.

The second example is "recalled+product_insight". There is no member for that pair, so today it also ends as false and Ok, which is a poor reading of a text that says a product is recalled. All three existing combined members pair product insight with one main status, so I take product insight to be an accompaniment. Where no dedicated member exists, the main status is the honest answer: AitStatus gives Recalled and IsSuccess gives true, just as a plain "recalled" does.

The shortest fix would be to add the reversed strings to the table. That does not work with its shape: the dictionary is keyed by the enum member, so a second string for DatabarAndProductInsight would be a duplicate key and the initializer would throw. Even with the table turned around, every pair would need both orders, and spacing would still break the match. Sorting the names into a canonical string would solve the order, but it would leave callers unable to ask what a reply contains.

So I separate the two kinds of knowledge. The status table keeps only single names, one string for each member, and a small second table, CombinedStatuses, says which members stand for which sets of single statuses. The server's strings then appear once each, and the combined members are described in terms of enum values. A new combined member later needs one entry listing its parts and no thought about spelling.

Matching then has two steps. SplitStatus turns the text into a list of single statuses, and FindStatus turns that list into one member or nothing. IsSuccess is true when FindStatus finds something, and AitStatus uses what it finds or falls back to Ok. Both properties rest on the same decision, so they cannot drift apart on what counts as recognised, which matters because request handling tests IsSuccess and the scan screen switches on AitStatus.

An unknown name has to spoil the whole text. If "databar+something_new" were read as Databar, the reply would look fully understood when part of it was ignored. SplitStatus returns an empty list as soon as one piece has no entry, so such a text stays a failure with AitStatus Ok, as it is now. A stray plus sign falls under the same rule, because "ok+" leaves an empty piece that matches nothing.

Two known statuses without product insight are a different matter. For "sold+recalled" I have no basis for choosing which one speaks for the reply, and picking the first would make the order meaningful again. FindStatus gives null there, so IsSuccess stays false and AitStatus stays Ok. The parts are still known, though, and a caller who cares can find both of them. The same holds for three or more statuses that no combined member covers.

Repeated names are the one leniency that deserves a thought. Once a text is a set of statuses, "databar+databar" says nothing more than "databar", so I keep each status once. That turns a text which fails today into a success, which follows from treating the text as a set. Rejecting it would need a special rule for a harmless case.

For callers I add StatusParts, which lists the single statuses, and IncludesStatus, which answers the usual question directly. Without them, a screen that receives Recalled could not tell that product insight came along, and the main-status rule would lose information. When IncludesStatus is given a combined member it requires all of that member's parts, so asking for DatabarAndProductInsight means what its name suggests. StatusParts carries JsonIgnore like the other derived properties, otherwise the serializer would write it out as a field.

The behaviour for a missing status needs care, because the two properties differ on purpose or by accident today: IsSuccess checks for null or whitespace first, while AitStatus dereferences Status and throws when it is null. I leave both as they are. SplitStatus does not guard against null, IsSuccess and StatusParts check before calling it, and AitStatus still throws. The location screen already passes an empty string in place of null, and an empty string still gives Ok.

Several comments describe whole-string matching and would become false, including the one that gives "product_insight+databar" as an example of a text that matches nothing, so they change together with the behaviour. The response classes that derive from this one inherit the two new public members. I still have to check that none of them already declares something called StatusParts or IncludesStatus, since that would hide the inherited member and raise a compiler warning.

Tests should pin the three existing combined texts to their present members, then the same pairs reversed, in mixed case and with spaces around the plus sign. They should check "recalled+product_insight" for Recalled, success and the presence of ProductInsight, and "sold+recalled" for failure, Ok and two parts. The rest guard what must not move: an unknown piece, a trailing plus sign, an empty status, and the exception from AitStatus on null. A serialization check that StatusParts is absent from the JSON completes the set.

@@ -1,8 +1,10 @@
 /*
  * Holds a server reply that Newtonsoft.Json fills from snake_case JSON keys, and turns its raw
  * status and reason text into enum values for callers. Two lookup tables map enum members to the
- * exact lower-case strings the server uses. IsSuccess, AitStatus and AitError each search those
- * tables by value after trimming and lower-casing Status or Reason. The derived properties are
+ * exact lower-case strings the server uses, and AitError searches its table by value after trimming
+ * and lower-casing Reason. A status text may join several statuses with "+", so it is split first
+ * and each piece is looked up on its own; a third table tells which enum member stands for which
+ * combination, whatever order the server lists the pieces in. The derived properties are
  * marked JsonIgnore, so only the raw fields take part in serialization. A static factory builds an
  * offline reply whose reason text comes from the same error table.
  */
@@ -87,19 +89,18 @@
         }
 
         /// <summary>
-        /// Every listed status counts as a success in IsSuccess, including failures like
-        /// authentication_failed.
+        /// Maps each single status to the string the server sends. Every listed status counts as a
+        /// success in IsSuccess, including failures like authentication_failed. Members that stand
+        /// for several statuses at once belong in CombinedStatuses instead.
         /// </summary>
         private static Dictionary<AitResponseStatus, string> ResponseStatuses
         {
-            // Each read builds a fresh dictionary, so IsSuccess and AitStatus each rebuild the
-            // table on every call. Entries must be lower-case for the same reason as the error
-            // table.
+            // Each read builds a fresh dictionary, so SplitStatus reads it once per status text.
+            // Entries must be lower-case for the same reason as the error table.
             get
             {
-                // Combined statuses such as "databar+product_insight" are compared as whole
-                // strings. For example, "product_insight+databar" matches nothing, so IsSuccess is
-                // false and AitStatus falls back to Ok.
+                // No string here may contain the separator: a status text is split before the
+                // lookup, so an entry such as "databar+product_insight" could never match.
                 return new Dictionary<AitResponseStatus, string>
                 {
                     {AitResponseStatus.Ok, "ok"},
@@ -112,10 +113,7 @@
                     {AitResponseStatus.Gtin, "gtin"},
                     {AitResponseStatus.ProductInsight, "product_insight"},
                     {AitResponseStatus.Recalled, "recalled"},
-                    {AitResponseStatus.DatabarAndProductInsight, "databar+product_insight"},
-                    {AitResponseStatus.ScanDatabarAndProductInsight, "scan_databar+product_insight"},
                     {AitResponseStatus.Sold, "sold"},
-                    {AitResponseStatus.SoldAndProductInsight, "sold+product_insight"},
                     {AitResponseStatus.UnknownAuthenticity, "unknown_authenticity"},
                     {AitResponseStatus.BapUserError, "bap_requires_user"},
                     {AitResponseStatus.BapCodeError, "bap_incorrect_code"},
@@ -142,11 +140,35 @@
             }
         }
 
+        /// <summary>
+        /// Stands between the single statuses of a combined status text.
+        /// </summary>
+        private const char StatusSeparator = '+';
+
+        /// <summary>
+        /// Maps each member that stands for several statuses to the single statuses it is made of.
+        /// </summary>
+        private static Dictionary<AitResponseStatus, AitResponseStatus[]> CombinedStatuses
+        {
+            // The order inside each array has no meaning, because FindStatus compares the arrays
+            // as sets. Every part must have its own entry in ResponseStatuses.
+            get
+            {
+                return new Dictionary<AitResponseStatus, AitResponseStatus[]>
+                {
+                    {AitResponseStatus.DatabarAndProductInsight, new[] {AitResponseStatus.Databar, AitResponseStatus.ProductInsight}},
+                    {AitResponseStatus.ScanDatabarAndProductInsight, new[] {AitResponseStatus.ScanDatabar, AitResponseStatus.ProductInsight}},
+                    {AitResponseStatus.SoldAndProductInsight, new[] {AitResponseStatus.Sold, AitResponseStatus.ProductInsight}},
+                };
+            }
+        }
+
         #region Properties
         /// <summary>
         /// Drives both IsSuccess and AitStatus. For example, " OK " trims and lower-cases to "ok",
         /// which gives IsSuccess true and AitStatus Ok. A missing "status" key leaves this null, so
-        /// IsSuccess is false while reading AitStatus throws.
+        /// IsSuccess is false while reading AitStatus throws. Several statuses may be joined with
+        /// "+" in any order, so "Product_Insight + Databar" gives DatabarAndProductInsight.
         /// </summary>
         [ JsonProperty ("status")]
         public string Status { get; set; }
@@ -187,17 +209,18 @@
         public float CommonRating { get; set; }
 
         /// <summary>
-        /// Success means the trimmed, lower-cased status appears in the known list; unknown or
-        /// empty statuses are failures.
-        /// </summary>
-        [JsonIgnore]
-        public bool IsSuccess { get { return !String.IsNullOrWhiteSpace(Status) && ResponseStatuses.Values.Contains(Status.Trim().ToLower()); } }
-
-        /// <summary>
-        /// Throws when Status is null; an unrecognised status falls back to Ok.
-        /// </summary>
-        [JsonIgnore]
-        public AitResponseStatus  AitStatus { get { var status = ResponseStatuses.FirstOrDefault (s => String.Equals (s.Value, Status.Trim().ToLower ())); return status.Value != null ? status.Key : AitResponseStatus.Ok;} }
+        /// Success means the status text resolves to a member, alone or as a combination; unknown
+        /// or empty statuses are failures.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSuccess { get { return !String.IsNullOrWhiteSpace(Status) && FindStatus(Status) != null; } }
+
+        /// <summary>
+        /// Throws when Status is null; an unrecognised status falls back to Ok. Product insight
+        /// joined to a status without a combined member of its own gives that other status.
+        /// </summary>
+        [JsonIgnore]
+        public AitResponseStatus AitStatus { get { return FindStatus(Status) ?? AitResponseStatus.Ok; } }
 
         /// <summary>
         /// Matching is on the trimmed, lower-cased reason; an empty or unrecognised reason gives
@@ -205,6 +228,14 @@
         /// </summary>
         [JsonIgnore]
         public AitResponseError AitError { get { var error = ErrorReasons.FirstOrDefault (r => !String.IsNullOrWhiteSpace (Reason) &&  r.Value == Reason.Trim().ToLower ()); return error.Value == null ? AitResponseError.UnknownError : error.Key;}}
+
+        /// <summary>
+        /// The single statuses the reply carries, in the server's order and without repeats. Empty
+        /// when Status is missing or holds an unknown name. The list can be filled while IsSuccess
+        /// is false, because not every combination resolves to one member.
+        /// </summary>
+        [JsonIgnore]
+        public IList<AitResponseStatus> StatusParts { get { return String.IsNullOrWhiteSpace(Status) ? new List<AitResponseStatus>() : SplitStatus(Status); } }
 
         /// <summary>
         /// Synthetic reply used when no request could be made; its status is outside the known
@@ -219,5 +250,68 @@
                 };} }
 
         #endregion
+
+        #region Status matching
+        /// <summary>
+        /// Tells whether the reply carries the given status, alone or inside a combination. A
+        /// combined member needs all of its single statuses to be present.
+        /// </summary>
+        public bool IncludesStatus(AitResponseStatus status)
+        {
+            AitResponseStatus[] expected;
+            if (!CombinedStatuses.TryGetValue(status, out expected))
+                expected = new[] { status };
+
+            var parts = StatusParts;
+            return expected.All(p => parts.Contains(p));
+        }
+
+        /// <summary>
+        /// Gives the one member that speaks for the whole status text, or null when there is none.
+        /// </summary>
+        private static AitResponseStatus? FindStatus(string text)
+        {
+            var parts = SplitStatus(text);
+            if (parts.Count == 0)
+                return null;
+            if (parts.Count == 1)
+                return parts[0];
+
+            // Neither side holds repeats, so equal counts plus containment mean equal sets.
+            foreach (var combined in CombinedStatuses)
+            {
+                if (combined.Value.Length == parts.Count && combined.Value.All(p => parts.Contains(p)))
+                    return combined.Key;
+            }
+
+            // Product insight only accompanies a main status, so the main status answers for the
+            // pair. Any other pair has no obvious leader and stays unrecognised.
+            if (parts.Count == 2 && parts.Contains(AitResponseStatus.ProductInsight))
+                return parts.First(p => p != AitResponseStatus.ProductInsight);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Looks up each piece of the text after trimming and lower-casing it. One unknown piece
+        /// makes the whole result empty, so a half-understood status never passes as a known one.
+        /// </summary>
+        private static List<AitResponseStatus> SplitStatus(string text)
+        {
+            var known = ResponseStatuses;
+            var parts = new List<AitResponseStatus>();
+            foreach (var piece in text.Split(StatusSeparator))
+            {
+                var name = piece.Trim().ToLower();
+                var match = known.FirstOrDefault(s => s.Value == name);
+                if (match.Value == null)
+                    return new List<AitResponseStatus>();
+
+                if (!parts.Contains(match.Key))
+                    parts.Add(match.Key);
+            }
+            return parts;
+        }
+        #endregion
     }
 }
